The schedule tests can only ever open Monday. The helper that opens the user timer always taps Monday, and every stored plan the tests seed or read is Monday's. Nothing checks that a plan stored for another day shows on that day and not on Monday, or that saving a Thursday plan writes Thursday. The copy test looks at Wednesday but not at Tuesday, not at untouched days, and not at what gets saved. The schedule tests should be able to open any weekday and cover other days as firmly as Monday, because a day mix-up would otherwise pass unnoticed.

Today the schedule tests reach the day view through one helper, `OpenSchedule(string heaterState = null)`. It opens Product configuration, goes through Product Modes and Schedule Settings, chooses Edit Schedule, waits for the schedule details page, then taps "Mon" and waits for "Monday". Every schedule test inherits that last step. The seeded state `MondayPeriod` only carries the key "1002-3-0", and every schedule assertion reads that same key.

So the whole suite exercises one day of the week. If the app showed Monday's periods on every day, or wrote a Thursday plan into Monday's slot, nothing here would fail. `CopyDayPlanToOtherDays` comes closest to covering other days. It copies Monday to TUE and WED, then looks only at Wednesday. It never checks that Tuesday got the plan, that a day left out of the copy stayed empty, or that the copy reaches the heater on save.

What I want is a way to open the schedule on any day, plus cases that use it. The key for the user timer ends in a number, and Monday is 0. It is probably a zero-based day index running Monday to Sunday, so Thursday would be "1002-3-3" and Sunday "1002-3-6". That is an inference from the one key the file uses, so the new cases should lean on it in a way that surfaces quickly if it is wrong. Seeding a Sunday key and expecting the plan on Sunday does exactly that.

For the helper, I prefer an optional day parameter on `OpenSchedule` over a second opening method. A second method would duplicate the whole navigation just to change the last tap. The parameter will be the full day name, defaulting to "Monday". The schedule page is tapped by the first three letters ("Mon", "Wed") and then waited on by the full name ("Monday", "Wednesday"), both already in this file. So a small `ShowDay(app, day)` can tap `day.Substring(0, 3)` and return the screen from waiting on the full name. `OpenSchedule` then ends with `ShowDay(app, day)`, and other tests can switch days mid-test the same way. For the default, the taps and waits are identical to today's: "Mon" then "Monday". The callers with one or no argument behave exactly as before.

I also want a `Days` table of the full names in the order the key index implies. Theories can then take an integer day and derive both the key and the label from it, so the two cannot drift apart. Next to it goes `ScheduleState(int day, string periods)`, which builds the heater-state JSON for AL1001 with one day's schedule. The one-period hex already used everywhere moves into a constant, `OnePeriod`, for the new cases. `MondayPeriod` stays a literal const as it is, and so do the existing assertions on that hex. Nothing there needs to change, and keeping them untouched keeps the old checks exactly as strict.

As an example, `ScheduleState(6, OnePeriod)` gives {"0A1B2C3D4E01":{"1002-3-6":"0103000700091E1600091E091E1500091E091E1500091E091E150000000000"}}. `OpenSchedule` with that state and "Sunday" taps "Sun" and waits for "Sunday". `ScheduleState(0, ...)` reproduces the exact string `FourPeriodsIsTheLimit` hard-codes today.

The first new case is a theory over Tuesday, Friday and Sunday (indices 1, 4, 6). It seeds the period on that day and opens the schedule on it. It expects "07:00 - 09:30 | 22 | °C" once "1 of 4 time periods" shows. It then switches to Monday and expects "0 of 4 time periods" without the period. That second half is what catches a day mix-up in the display.

For switching days I wait for the period count and not just the day name. `WaitFor` returns as soon as its text is on screen. Waiting for "0 of 4 time periods" after leaving a day that showed "1 of 4" cannot be satisfied by the stale view, so it is the safer signal.

The second new case saves a plan on another day. It opens the Monday-seeded heater on Thursday and waits for "0 of 4 time periods", since Monday's period must not follow along. It adds 07:00–09:30 at 22 the same way `SaveScheduleWritesTheHeater` does, and saves. It then expects "1002-3-3" to reach `OnePeriod` and "1002-3-0" to still hold `OnePeriod`. I pass the expected value for Thursday so `Stored` waits up to its ten seconds for the write. The Monday read needs no wait because that value was seeded before the app started. I deliberately do not assert anything about untouched days being absent from storage. Saving may write all seven days, possibly encoding an empty day as some value, and I cannot pin that down from here.

`CopyDayPlanToOtherDays` gets sharper, with no check loosened. The Wednesday check stays, now going through `ShowDay`. After it, Tuesday must show the same period, and Thursday must come up with "0 of 4 time periods" and no "07:00 - 09:30". Then it saves and waits for the settings page, and expects "1002-3-1" and "1002-3-2" to hold `OnePeriod`. That proves the copy reaches the heater and not only the page. Its summary has to say the untouched day stays empty and the copy is saved, or the comment would undersell the test.

`FourPeriodsIsTheLimit` becomes a theory over Monday and Sunday, indices 0 and 6. The Monday case builds exactly the string it used before, so nothing is lost. The Sunday case checks that the four-period limit and the missing "Add period" hold at the far end of the week, where a day-indexing off-by-one would most likely surface. Its summary gains a mention of the weekend day.

One edge case is the three-letter tap. `app.Tap("Sun")` could in principle match some other text containing "Sun". Tapping "Mon" carries the same risk today and works, and the page shows short day tabs with the full name only for the selected day, so I keep the convention. Another is `Days[day]` with an index outside 0–6. Only the InlineData here supplies indices, all within range, so I add no guard.

Nothing outside this class calls `OpenSchedule`. The members other classes use, `Sh3001`, `OpenStorageHeaterConfiguration` and `SignIn`, are untouched. `ControlTests` and `ProfilesFirmwareTests` keep getting exactly what they get today.

@@ -21,6 +21,15 @@
         // AL1001's user timer on Monday: 07:00-09:30 at 22 °C.
         private const string MondayPeriod = "{\"0A1B2C3D4E01\":{\"1002-3-0\":\"0103000700091E1600091E091E1500091E091E1500091E091E150000000000\"}}";
 
+        // The same single period (07:00-09:30 at 22 °C) as the heater holds it for any one day.
+        private const string OnePeriod = "0103000700091E1600091E091E1500091E091E1500091E091E150000000000";
+
+        // The days as the schedule page names them; the user timer's key ends in the index (0 = Monday).
+        private static readonly string[] Days = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+
+        /// <summary>AL1001's stored state holding the given periods for one day of its user timer.</summary>
+        private static string ScheduleState(int day, string periods) => "{\"0A1B2C3D4E01\":{\"1002-3-" + day + "\":\"" + periods + "\"}}";
+
         /// <summary>The user timer opens on the periods the heater holds for the day tapped.</summary>
         [Fact]
         public void OpenScheduleShowsTheDaysPeriods()
@@ -29,6 +38,20 @@
             using var app = OpenSchedule(MondayPeriod);
             var screen = app.WaitFor("1 of 4 time periods");
             Assert.Contains("07:00 - 09:30 | 22 | °C", screen);
+        }
+
+        /// <summary>Any day of the week opens on the periods stored for that day; Monday stays empty.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void OpenScheduleShowsTheTappedDay(int day)
+        {
+            using var server = AppSession.StartServer();
+            using var app = OpenSchedule(ScheduleState(day, OnePeriod), Days[day]);
+            Assert.Contains("07:00 - 09:30 | 22 | °C", app.WaitFor("1 of 4 time periods"));
+            ShowDay(app, Days[0]);
+            Assert.DoesNotContain("07:00 - 09:30", app.WaitFor("0 of 4 time periods"));
         }
 
         /// <summary>
@@ -51,7 +74,7 @@
             Assert.Null(Stored(app, Al1001, "1002-3-0"));
         }
 
-        /// <summary>Monday's plan is copied to Tuesday and Wednesday.</summary>
+        /// <summary>Monday's plan is copied to Tuesday and Wednesday and saved; Thursday stays empty.</summary>
         [Fact]
         public void CopyDayPlanToOtherDays()
         {
@@ -62,8 +85,14 @@
             app.Tap("WED");
             app.Tap("Copy");
             app.WaitFor("(ScheduleDetailsPage)");
-            app.Tap("Wed");
-            Assert.Contains("07:00 - 09:30 | 22", app.WaitFor("Wednesday"));
+            Assert.Contains("07:00 - 09:30 | 22", ShowDay(app, "Wednesday"));
+            Assert.Contains("07:00 - 09:30 | 22", ShowDay(app, "Tuesday"));
+            ShowDay(app, "Thursday");
+            Assert.DoesNotContain("07:00 - 09:30", app.WaitFor("0 of 4 time periods"));
+            app.Tap("<ic_done>");
+            app.WaitFor("(ScheduleSettingsPage)");
+            Assert.Equal(OnePeriod, Stored(app, Al1001, "1002-3-1", OnePeriod));
+            Assert.Equal(OnePeriod, Stored(app, Al1001, "1002-3-2", OnePeriod));
         }
 
         /// <summary>Saving writes the day to the heater's schedule characteristic.</summary>
@@ -77,6 +106,21 @@
             app.Tap("<ic_done>");
             app.WaitFor("(ScheduleSettingsPage)");
             Assert.Equal("0103000700091E1600091E091E1500091E091E1500091E091E150000000000", Stored(app, Al1001, "1002-3-0", "0103000700091E1600091E091E1500091E091E1500091E091E150000000000"));
+        }
+
+        /// <summary>A plan made on Thursday is saved to Thursday's part of the user timer; Monday's stays as it was.</summary>
+        [Fact]
+        public void SaveScheduleOnAnotherDayWritesThatDay()
+        {
+            using var server = AppSession.StartServer();
+            using var app = OpenSchedule(MondayPeriod, "Thursday");
+            app.WaitFor("0 of 4 time periods");
+            AddPeriod(app, "07:00", "09:30", "22");
+            app.WaitFor("1 of 4 time periods");
+            app.Tap("<ic_done>");
+            app.WaitFor("(ScheduleSettingsPage)");
+            Assert.Equal(OnePeriod, Stored(app, Al1001, "1002-3-3", OnePeriod));
+            Assert.Equal(OnePeriod, Stored(app, Al1001, "1002-3-0"));
         }
 
         /// <summary>The user timer goes back to its factory default (06:00-08:00 and 17:00-22:00 on weekdays).</summary>
@@ -297,12 +341,14 @@
             Assert.Contains(shown, app.WaitFor(shown));
         }
 
-        /// <summary>A day holds at most four periods; then Add period is gone.</summary>
-        [Fact]
-        public void FourPeriodsIsTheLimit()
-        {
-            using var server = AppSession.StartServer();
-            using var app = OpenSchedule("{\"0A1B2C3D4E01\":{\"1002-3-0\":\"0103000600070015000800090015000A000B0015000C000D00150000000000\"}}");
+        /// <summary>A day holds at most four periods; then Add period is gone, on Sunday as on Monday.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(6)]
+        public void FourPeriodsIsTheLimit(int day)
+        {
+            using var server = AppSession.StartServer();
+            using var app = OpenSchedule(ScheduleState(day, "0103000600070015000800090015000A000B0015000C000D00150000000000"), Days[day]);
             var screen = app.WaitFor("4 of 4 time periods");
             Assert.Contains("12:00 - 13:00", screen);
             Assert.DoesNotContain("Add period", screen);
@@ -397,8 +443,8 @@
             return app;
         }
 
-        /// <summary>Opens AL1001's user timer from Product modes and shows Monday.</summary>
-        private static AppSession OpenSchedule(string heaterState = null)
+        /// <summary>Opens AL1001's user timer from Product modes and shows the given day (Monday unless told otherwise).</summary>
+        private static AppSession OpenSchedule(string heaterState = null, string day = "Monday")
         {
             var app = OpenConfiguration(heaterState);
             app.Tap("Product Modes");
@@ -406,9 +452,15 @@
             app.Tap("<ic_more>");
             app.Tap("Edit Schedule");
             app.WaitFor("(ScheduleDetailsPage)");
-            app.Tap("Mon");
-            app.WaitFor("Monday");
+            ShowDay(app, day);
             return app;
+        }
+
+        /// <summary>Taps the day's short name on the schedule page and returns the screen once its full name shows.</summary>
+        private static string ShowDay(AppSession app, string day)
+        {
+            app.Tap(day.Substring(0, 3));
+            return app.WaitFor(day);
         }
 
         internal static AppSession SignIn(string heaterState)
